Optional content dependencies open and close at the wrong moment when their start and end dates are given as local times. On a machine two hours ahead of UTC, a window from 10:00 to 12:00 local time starts and expires two hours late. Local dates should be honoured as the instants they stand for, both when deciding whether a dependency is active or expired and when checking that the two dates are in order. Dates in UTC, or with no stated kind, must behave as they do today, and StartDate and EndDate must still return what was passed in.

The activity window of an optional dependency rests on two comparisons. IsActive asks whether DateTime.UtcNow is at or after StartDate and before EndDate, and IsExpired asks whether it is at or after EndDate. Both use the stored dates directly, and the constructor stores them exactly as they arrive. The comment above IsActive admits that the dates are expected to be in UTC, yet nothing in the constructor documentation tells a caller so, and nothing here converts a date that is not.

The cause is how DateTime compares. The operators look only at ticks and ignore the Kind property, so a value marked as Local is measured against the UTC clock as though its wall-clock reading were already UTC. No exception is raised and no warning appears. The result is simply off by the machine's offset, which makes the mistake easy to miss on a machine that happens to run on UTC and quite visible everywhere else.

Take a machine at UTC+2 with a Local start of 10:00 and a Local end of 12:00. The real window is 08:00 to 10:00 UTC. At 09:00 UTC the present IsActive tests 09:00 against 10:00 and answers false, although the window is half over. At 11:00 UTC it answers true and IsExpired answers false, although the window closed an hour before. With both ends converted, 09:00 UTC gives active, and 11:00 UTC gives inactive and expired.

The constructor has the same weakness in its validation. It hands both raw dates to Validation.CheckDates, which probably compares them with the ordinary operators too. At UTC+2, a Local start of 13:00 with a Utc end of 12:00 is a valid one-hour window, because the start is 11:00 UTC, but the raw ticks look reversed. At UTC-5, a Local start of 10:00 is 15:00 UTC, so a Utc end of 12:00 precedes it while the raw ticks look fine.

I therefore want one small conversion, AsUtc, used at every point where a date meets another date or the clock. CheckDates receives the converted values, still with the argument name startDate, so a rejection keeps pointing at the same parameter. I am relying on the helper to compare what it is given without converting anything itself, though if it does convert to UTC, values already marked Utc pass through unharmed.

The delicate case is DateTimeKind.Unspecified. A bare call to ToUniversalTime treats an unspecified value as local and would shift it. Today such a value is compared with UtcNow by its ticks, which means it is effectively taken as UTC, and callers who build dates with the plain constructor or parse them without an offset probably depend on that. So AsUtc converts only values whose Kind is Local and returns everything else untouched.

For an unspecified start of 10:00 and end of 12:00, that means 11:00 UTC is active under the present lines and remains active under the new ones, whatever zone the machine sits in. The same goes for open-ended windows written with DateTime.MinValue or DateTime.MaxValue, because both constants carry the unspecified kind and are never converted. If someone marks those extremes as Local, ToUniversalTime clamps at the ends of the range and does not throw.

I considered converting once in the constructor and storing the UTC values, which would be shorter. It would change what StartDate and EndDate return for a caller who passed local times: the same instant, but a different reading of the clock. Anything that displays those properties would shift without being asked to. Keeping the stored values as passed and converting at comparison time confines the behaviour change to the answers that are wrong today.

There is a second reason for converting late. The constructor does not run when a serialised object is rebuilt by a formatter, so an instance saved earlier with Local dates would escape a constructor-only conversion. Evaluating through AsUtc covers it as well. I add no fields, only methods, so the serialised shape stays the same. The limit is that a Local date is read in the zone of the machine doing the evaluating; callers who move instances between zones should pass UTC.

IsActive also reads the clock twice, once for each end of the window. That is a minor flaw next to the offset, but it belongs to the same decision, since a single answer should describe a single instant. I take one UtcNow value and hand it to two private checks, HasStarted and HasEnded. A required dependency still answers true before any date is looked at, just as the current short-circuit does.

The bounds need care because the end test is now phrased the other way round. The present IsActive requires now to be less than EndDate, while IsExpired requires now to be at or after it. HasEnded holds the second form and IsActive negates it, which is exactly the first form. At the start instant the dependency is active, and at the end instant it is inactive and expired. Sharing HasEnded keeps the two properties from drifting apart on that boundary.

The documentation has to follow. The constructor parameters should say how each kind of date is read, since that is where a caller decides what to pass, and the two properties should say that they return the value as given. The remark that the dates are expected to be in UTC is no longer accurate once local dates are handled, and the remark about two clock reads describes something that goes away, so both need replacing.

For callers, the visible differences are confined to Local dates. Activity and expiry move to the right instants, and some mixed pairs will probably be judged differently by the order check, including a few that pass today although their window is empty. A derived asset class inherits from this one, and the constructor signature and every public member keep their shape, so it should compile as it stands. The new members are private and cannot collide with anything it declares.

A test should build a window from DateTime.Now minus thirty minutes to DateTime.Now plus thirty minutes and expect it to be active and not expired. On the present lines that fails at UTC+2, because the start appears to lie ninety minutes ahead, and at UTC-5, because the end appears long past. On a UTC machine it passes either way, so it needs a run in another zone to mean anything. Companion cases should pin Utc and unspecified windows, a required dependency with a past window, and StartDate returning its original value and Kind.

@@ -52,9 +52,13 @@
         /// </param>
         /// <param name='startDate'>
         /// The time at which this optional dependency becomes active.
+        /// <br>A local time is honoured as the instant it stands for. A time of unspecified kind
+        /// is taken to be in UTC.</br>
         /// </param>
         /// <param name='endDate'>
         /// The time at which this optional dependency expires.
+        /// <br>Local and unspecified times are read in the same way as for the start date, so the
+        /// two dates do not have to be of the same kind.</br>
         /// </param>
         public ContentDependency(string name, string description, string fileType,
                                  bool required, string contentPath, string targetPath, string md5Hash,
@@ -71,7 +75,10 @@
             Validation.CheckString(targetPath, "targetPath");
             Validation.CheckString(md5Hash, "md5Hash");
             Validation.CheckNotNull(activeVersion, "activeVersion");
-            Validation.CheckDates(startDate, endDate, "startDate");
+            // Both dates are put on the UTC clock before their order is checked. Otherwise a local
+            // start and a UTC end could look ordered or reversed only because of the offset
+            // between the two clocks.
+            Validation.CheckDates(AsUtc(startDate), AsUtc(endDate), "startDate");
 
             Name = name;
             FileType = fileType;
@@ -81,6 +88,8 @@
             ContentPath = contentPath;
             MD5Hash = md5Hash;
             Size = size;
+            // The dates are stored as they were passed, so callers read back the same values. They
+            // are converted only when the window is evaluated.
             StartDate = startDate;
             EndDate = endDate;
             ActiveVersion = activeVersion;
@@ -147,7 +156,18 @@
             get { return new DependencyKey(TargetPath, ActiveVersion); }
         }
 
+        /// <summary>
+        /// The time at which this dependency becomes active, if it is optional. This is the value
+        /// given at construction, with its original kind, so it is not necessarily in UTC.
+        /// </summary>
+        /// <value>The start of the active window, inclusive.</value>
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// The time at which this dependency expires, if it is optional. This is the value given
+        /// at construction, with its original kind, so it is not necessarily in UTC.
+        /// </summary>
+        /// <value>The end of the active window, exclusive.</value>
         public DateTime EndDate { get; private set; }
 
         /// <summary>
@@ -158,12 +178,18 @@
         {
             // The window is half-open, starting at StartDate inclusive and ending at EndDate
             // exclusive. With a start of 10:00 and an end of 12:00, the dependency is active at
-            // 10:00 and inactive at exactly 12:00. The comparison is against UtcNow, so the dates
-            // are expected to be in UTC.
+            // 10:00 and inactive at exactly 12:00. The comparison is against UtcNow, so local
+            // dates are converted to UTC first.
             get { 
-                // UtcNow is read twice, so a call made right at a boundary compares two slightly
-                // different instants.
-                return IsRequired || (DateTime.UtcNow >= StartDate && DateTime.UtcNow < EndDate);
+                if (IsRequired)
+                {
+                    return true;
+                }
+
+                // The clock is read once, so both ends of the window are compared with the same
+                // instant.
+                DateTime utcNow = DateTime.UtcNow;
+                return HasStarted(utcNow) && !HasEnded(utcNow);
             }
         }
         
@@ -176,8 +202,53 @@
             // An optional item that has not started yet is neither active nor expired. IsExpired
             // becomes true at the same instant IsActive becomes false at the end.
             get { 
-                return IsOptional && DateTime.UtcNow >= EndDate;
-            }
+                return IsOptional && HasEnded(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start of the active window has been reached.
+        /// </summary>
+        /// <param name='utcNow'>
+        /// The instant to check, in UTC.
+        /// </param>
+        /// <returns><c>true</c> at the start date and after it; otherwise, <c>false</c>.</returns>
+        private bool HasStarted(DateTime utcNow)
+        {
+            return utcNow >= AsUtc(StartDate);
+        }
+
+        /// <summary>
+        /// Tells whether the end of the active window has been reached. IsActive and IsExpired
+        /// share this check, so they always agree on where the window closes.
+        /// </summary>
+        /// <param name='utcNow'>
+        /// The instant to check, in UTC.
+        /// </param>
+        /// <returns><c>true</c> at the end date and after it; otherwise, <c>false</c>.</returns>
+        private bool HasEnded(DateTime utcNow)
+        {
+            return utcNow >= AsUtc(EndDate);
+        }
+
+        /// <summary>
+        /// Puts a date on the UTC clock. DateTime comparisons look only at the ticks and ignore
+        /// the kind, so a local date has to be converted before it is compared with a UTC one.
+        /// </summary>
+        /// <param name='date'>
+        /// The date to convert, of any kind.
+        /// </param>
+        /// <returns>The same instant in UTC for a local date; otherwise, the date unchanged.</returns>
+        private static DateTime AsUtc(DateTime date)
+        {
+            // ToUniversalTime treats an unspecified kind as local, which would shift dates that
+            // are meant as UTC but not marked so. Only dates marked as local are converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return date;
         }
     }
 }
